A private key can only be chosen by clicking the key button and browsing in a file dialog. Someone who already has the key's folder open has to find it all over again. Let a single key file be dropped onto that button, with the same result as picking it in the dialog. Dropping a folder, several files or anything else should leave the connection as it is.

Today the only route to a key is the dialog. Once a name comes back, the code takes the file name without its extension, puts it on PrivateKeyButton with underscores doubled, stores it in PrivateKeyName and reads the text into PrivateKeyData. The first and last of these steps take their path straight from oenFileDialog, so nothing but that dialog can feed them. The constructor only calls InitializeComponent and UpdateAuthenticationState, and WPF elements refuse drops by default, so a file dragged onto the button is most likely turned away.

I want a drop to be a second source of a path, not a second way of loading a key. So the loading steps move into LoadPrivateKey, which takes a path, and both the dialog and the drop call it. Copying those steps into a drop handler would be shorter for now, but the label rule and the PuTTY check would then live in two places and drift apart. I wire the drop in the constructor because that keeps the feature in this class. The button is the right target, and not the whole panel, since it is where the chosen key's name appears.

Take C:\keys\deploy_key.pem. Picked in the dialog, it gives the label "deploy__key" and the stored name "deploy_key", and it still does. Dropped on the button, it has no handler to receive it at present; with the new handler it gives exactly those two values, and the file's text lands in PrivateKeyData. If two files are dropped together, paths has length 2, the condition fails and nothing is loaded, because guessing which one was meant would be worse.

A folder needs care. It also arrives as a FileDrop path, and the loading steps set the label and PrivateKeyName before they read, so a failed read would leave a new name beside the old data. File.Exists is false for a folder, which stops it before any of that. Dragged text yields no string array, so it is ignored too. The handler also requires a connection, as there is otherwise nothing to store into, and an enabled button, since UpdateAuthenticationState probably disables it for password login. I leave the drag cursor alone, so it may look inviting over an unsuitable item even though the drop does nothing.

Splitting the method means the dialog needs its own catch, so that a failure while opening it is still logged and shown, while LoadPrivateKey has a try of its own around the read. I still have to check that the two handlers use the same wording. The form actions control exposes this panel through its SSH property, and no public member changes for it. Tests should pin down that one file gives the same label, name and data by either route, and that a folder, two files, a missing connection and password login all leave the connection untouched.

@@ -45,6 +45,9 @@
     public SSHConfigurationControl()
     {
         InitializeComponent();
+        // A key file dropped on the button is loaded just like one picked in the dialog.
+        PrivateKeyButton.AllowDrop = true;
+        PrivateKeyButton.Drop += PrivateKeyDropped;
         UpdateAuthenticationState();
     }
 
@@ -106,12 +109,37 @@
                 return;
             }
 
+            LoadPrivateKey(oenFileDialog.FileName);
+        }
+        catch (Exception ex)
+        {
+            AppDelegate.Logger("Select private key error: " + ex.Message);
+            Alert.ShowInMain(ex.Message, Localizer.Localized("Error"));
+        }
+    }
+
+    private void PrivateKeyDropped(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // Only a single file counts as a key; folders and groups of files are ignored.
+        string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (_connection != null && PrivateKeyButton.IsEnabled
+            && paths?.Length == 1 && File.Exists(paths[0]))
+        {
+            LoadPrivateKey(paths[0]);
+        }
+    }
+
+    private void LoadPrivateKey(string path)
+    {
+        try
+        {
             // The extension is dropped, so "id_rsa.pem" is stored as "id_rsa" and shown as
             // "id__rsa" because WPF treats one underscore as an access key.
-            string fileName = Path.GetFileNameWithoutExtension(oenFileDialog.FileName);
+            string fileName = Path.GetFileNameWithoutExtension(path);
             PrivateKeyButton.Content = fileName.Replace("_", "__");
             _connection.PrivateKeyName = fileName;
-            _connection.PrivateKeyData = File.ReadAllText(oenFileDialog.FileName);
+            _connection.PrivateKeyData = File.ReadAllText(path);
             // Contents starting with "PuTTY" trigger a conversion guide, but the file is still
             // stored on the connection.
             if (_connection.PrivateKeyData.StartsWith("PuTTY", StringComparison.Ordinal))
